The reward and detail buttons on the co-op request list each carry their own copy of the code that starts the cell flip animation. Keep that start sequence in one place so the two buttons cannot drift apart, with the on-screen behaviour unchanged.

Both button handlers end the same way. After swapping the two button sprites, each one loops over cells 0 to 9, takes the first TweenScale on the cell's Detail object, adds ChangeDetail to onFinished, enables the tween and resets it to the beginning. The loops differ only in spacing, and only the reward one has a comment explaining that ChangeDetail swaps the panels and plays the second tween. Anyone who changes the cell count, the path or the tween index has to remember the other copy, and a miss would make one button animate differently from the other.

I want one private method, PlayDetailTween, that owns the loop, with both handlers calling it as their last step. I considered merging the handlers completely, but their sprite work is mirrored rather than equal: one sets details_gray_btn on the pressed button and getitem_btn on its sibling, the other sets getitem_gray_btn and details_btn. A merged version would need a flag or several string parameters and would read worse than two short handlers. The shared method needs no parameters, because nothing in the loop depends on which button was pressed.

Order matters here. The sprites are set before the tweens start, and the call sits exactly where each loop was, so that holds. Which panel appears is probably decided inside ChangeDetail from state the handlers set earlier, which this leaves alone. The explanatory comment moves to the shared method, where it is true for both buttons. InterFaceQuest only calls RequestRanklist, and ScenesQuest only uses the class as a type argument, so a new private method does not affect either.

For i = 3, both present loops look up "3/Detail", take component 0 and restart it; the shared loop does the same, whichever button is pressed. For i = 9 the path is "9/Detail", and the loop stops there as before. A test should press each button in turn and check that the first TweenScale on all ten cells is enabled and has ChangeDetail registered on onFinished.

@@ -430,14 +430,7 @@
 		// opposite state of each other.
 		go.GetComponent<UISprite> ().spriteName = "details_gray_btn";
 		go.transform.parent.FindChild ("Sprite_Reward").GetComponent<UISprite> ().spriteName = "getitem_btn";
-		for(int i = 0; i < 10; i++){
-			// Plays the first TweenScale on every cell's Detail; when it finishes, ChangeDetail
-			// swaps the panels and plays the second.
-			TweenScale tween = ScrollView.transform.FindChild (i.ToString () + "/Detail").GetComponents<TweenScale> () [0];
-			EventDelegate.Add (tween.onFinished, ChangeDetail);
-			tween.enabled = true;
-			tween.ResetToBeginning ();
-		}
+		PlayDetailTween ();
 	}
 
 	//詳細を押された時の処理
@@ -452,8 +445,16 @@
 		go.transform.parent.FindChild ("Sprite_Detail").GetComponent<UISprite> ().spriteName = "details_btn";
 		go.GetComponent<UISprite> ().spriteName = "getitem_gray_btn";
 
+		PlayDetailTween ();
+	}
+
+	/// <summary>
+	/// Plays the first TweenScale on every cell's Detail; when it finishes, ChangeDetail swaps the
+	/// panels and plays the second.
+	/// </summary>
+	private void PlayDetailTween () {
 		for (int i = 0; i < 10; i++) {
-			TweenScale tween =   ScrollView.transform.FindChild (i.ToString () + "/Detail").GetComponents<TweenScale> () [0];
+			TweenScale tween = ScrollView.transform.FindChild (i.ToString () + "/Detail").GetComponents<TweenScale> () [0];
 			EventDelegate.Add (tween.onFinished, ChangeDetail);
 			tween.enabled = true;
 			tween.ResetToBeginning ();
